When the event report decides which events to include, its time-of-day and weekday rules are hard to read. They are spread over two flags, a three-line condition and nested branches, and the same local-time conversion is repeated throughout. The duration is also built by hand from tick counts. Anyone checking why an event is in or out of a report has to untangle all of this first. Make each filter rule readable on its own, and have each event's local start and stop worked out once. The report must keep exactly the same events, dates and durations.

For every event, WriteXml has to answer one question: does this event belong in the report? At present the answer is assembled from two booleans that both start as false. isInTimeOfDay is set by a condition with six comparisons, and isInTimeSpan is set in one of two branches nested inside a check of the first flag. Only after all of that does the code test isInTimeSpan and start writing the Data element. The names do not help either, since isInTimeSpan really means that both filters have passed.

The condition itself is the hardest part. Each of its six comparisons converts a stored time with GetLocalDateTime and takes its TimeOfDay, so the three ideas behind it are buried in repeated calls. Those ideas are simple: the filter start falls inside the event, the filter end falls inside the event, or the whole event falls inside the filter. A reader has to match up MinTime and MaxTime across three long lines to recover that, and a swapped bound would be easy to miss.

The same conversions then appear again in the date comparison of the weekday test, and once more when the Start and Stop dates are written. Take an event from 10:00 to 11:00 local time, a filter of 08:00 to 17:59:59.999 and a day-of-week period that includes that day. Short-circuiting means the time-of-day condition makes five conversions, the date comparison makes two and the written dates make two, so nine in all for two distinct values. I care less about the cost than about the fact that nothing states these are the same two moments.

I therefore convert each event's MinTime and MaxTime once, at the top of the loop body, into localStart and localStop. Both filters and both written dates then use those values. GetLocalDateTime is probably a plain conversion that depends only on its argument and the report's settings, so calling it once per value gives what repeated calls give. That is the one assumption worth checking in the base class.

The filter decision becomes two private methods, IsInTimeOfDayFilter and IsInWeekdayFilter, joined by a logical and in the loop. The order matters and is kept: the weekday rule is consulted only when the time-of-day rule has passed, just as the nested branch does now. I considered leaving the logic inline and only introducing the locals. That would shorten the condition, but the flags and the nested else would remain, and those are what make the decision hard to follow.

Inside the time-of-day method I give each of the three cases its own named boolean and write the comparisons in chronological order, so that filterStartsInEvent reads as event start, then filter start, then event stop. The bounds stay inclusive at both ends. The two filter bounds are now read from m_period inside this method instead of at the top of WriteXml, because nothing else in WriteXml uses them once the condition has moved. They are probably simple properties, so reading them per event rather than once per report should make no difference.

An event from 07:30 to 09:00 with the 08:00 to 17:59:59.999 filter passes today because 08:00 is no later than 09:00 and no earlier than 07:30. Under the new lines filterStartsInEvent is true for the same reason. An event from 18:30 to 19:00 fails today: both filter bounds are earlier than 18:30, and the filter end is earlier than 19:00. With the new lines all three booleans are false, so the event is still left out.

The touching case deserves its own check. An event from 07:00 to exactly 08:00 passes now, since both comparisons in the first clause accept equality. It must still pass, and it does: 07:00 is at or before 08:00, and 08:00 is at or before 08:00. Turning the comparison with the event's stop into a strict one would silently drop events that end on the filter start.

Events that cross midnight behave in a way that may look odd, and I am deliberately preserving it. Only times of day are compared, so an event from 22:00 to 02:00 the next day passes the 08:00 to 17:59:59.999 filter: 08:00 is no later than 22:00, and the filter end is no earlier than 02:00. Whether that is desirable is a separate question about what the report should contain. This work is about stating the existing rule clearly, so the summary on the method says that dates are never looked at.

The weekday rule has two ways of not applying, and today they share one else branch. Either the period is not a DaysInWeekPeriodicalParameter, or the event starts and ends on different local dates. I write them as two early returns of true, each with a short comment, and the last line returns the result of IsInWeekDays. This also replaces the pattern of testing with is and then casting with as by a single as and a null check.

One detail here must not be tidied away. IsInWeekDays receives the stored MinTime, while the date comparison uses local values. It would be tempting to hand it localStart now that the local value is at hand, but near midnight the two could fall on different days if the stored time is in another zone, and the method may well do its own conversion. For that reason the weekday method takes the event as well as the two local times, and a comment records that the stored time is intentional.

The duration is the other dated idiom in this code. It subtracts the Ticks of the two stored times and wraps the result in a new TimeSpan, which is what subtracting one DateTime from another already does. For stored times of 07:30 and 09:00 on one day, both forms give 01:30:00, and a MaxTime before MinTime still gives a negative value. I keep the stored times rather than switching to the local ones, because local times could shift across a clock change within the event.

Nothing a caller relies on should move. The web page creates EventReportViewer with its parameterless constructor, and that constructor is not involved. The new methods are private, no element or attribute name changes, and the values passed to WriteDate and WriteTimeSpan are the same as before. The existing comments that explain the filter rules move with the rules, so that the example times sit beside the comparisons they describe.

A test should pin down the selection rather than the structure. I would use a fixed 08:00 to 17:59:59.999 filter with events from 07:30 to 09:00, 10:00 to 11:00, 18:30 to 19:00, 07:00 to 08:00 and 22:00 to 02:00, and expect all but the third in the output. With a day-of-week period, I would add a single-day event on an excluded day, which must be absent, and a multi-day event that passes the time-of-day filter, which must be present. Comparing the written Start, Stop and Duration values for one kept event covers the rest.

@@ -96,11 +96,6 @@
         {
             m_nlog.Trace("Enter");
 
-            // These bounds are compared with the local time of day of each event's start and end,
-            // never with dates.
-            TimeSpan startTimeOfDay = m_period.TimeOfDayStart;
-            TimeSpan endtimeOfDay = m_period.TimeOfDayEnd;
-
             writer.WriteStartElement("Report"); // Start report
 
             // Write out report header
@@ -161,47 +156,14 @@
                 foreach (GateEvent gateEvent in eventList)
                 {
 
-                    // The event passes when the filter start lies inside the event, the filter end
-                    // lies inside it, or the event lies wholly inside the filter. With an
-                    // 08:00–17:59:59.999 filter, an event from 07:30 to 09:00 passes by the first
-                    // clause, one from 10:00 to 11:00 passes by the third, and one from 18:30 to
-                    // 19:00 fails all three.
-                    bool isInTimeSpan = false;
-                    bool isInTimeOfDay = false;
+                    // Local start and stop of the event. The filters and the written dates all use
+                    // these two values.
+                    DateTime localStart = GetLocalDateTime(gateEvent.BoundingBox.MinTime);
+                    DateTime localStop = GetLocalDateTime(gateEvent.BoundingBox.MaxTime);
 
                     // Checks if any part of event within confines of Start/Stop time                
-                    if ((startTimeOfDay <= GetLocalDateTime(gateEvent.BoundingBox.MaxTime).TimeOfDay && startTimeOfDay >= GetLocalDateTime(gateEvent.BoundingBox.MinTime).TimeOfDay)
-                            || (endtimeOfDay <= GetLocalDateTime(gateEvent.BoundingBox.MaxTime).TimeOfDay && endtimeOfDay >= GetLocalDateTime(gateEvent.BoundingBox.MinTime).TimeOfDay)
-                            || (startTimeOfDay <= GetLocalDateTime(gateEvent.BoundingBox.MinTime).TimeOfDay && endtimeOfDay >= GetLocalDateTime(gateEvent.BoundingBox.MaxTime).TimeOfDay))
-                    { // event overlaps the report start and end time of day filter
-                        isInTimeOfDay = true;
-
-                    }
-
-                    // The weekday test runs only for a day-of-week period when the event starts
-                    // and ends on the same local date. Any other period type keeps every event
-                    // that passes the time-of-day test, and so does an event spanning several
-                    // dates.
-                    if (isInTimeOfDay) // Event falls into the time of day filter
-                    {
-                        // If days in the week filter is specified
-                        if ((m_period is DaysInWeekPeriodicalParameter) && GetLocalDateTime(gateEvent.BoundingBox.MinTime).Date == GetLocalDateTime(gateEvent.BoundingBox.MaxTime).Date)
-                        {
-                            DaysInWeekPeriodicalParameter daysWeekReportParam = m_period as DaysInWeekPeriodicalParameter;
-                            // IsInWeekDays receives the stored MinTime, not the local value used
-                            // in the date comparison above.
-                            if (daysWeekReportParam.IsInWeekDays(gateEvent.BoundingBox.MinTime))
-                            {
-                                isInTimeSpan = true;
-                            }
-                        }
-                        else
-                        {
-                            isInTimeSpan = true;
-                        }
-                    }
-
-                    if (isInTimeSpan) // Event falls within any configured time span
+                    // and, when the period selects days of the week, if it falls on one of them.
+                    if (IsInTimeOfDayFilter(localStart, localStop) && IsInWeekdayFilter(gateEvent, localStart, localStop))
                     {               
                         // The stop position defaults to the event's own track point. It is
                         // replaced by the first message's track point when one exists. The Start
@@ -238,7 +200,7 @@
                         bool intersects = gateEvent.BoundingBox.MinTime < m_period.PeriodStart;
                         writer.WriteAttributeString("Intersects", intersects.ToString());
                         writer.WriteStartElement("DateTime");
-                        WriteDate(writer, GetLocalDateTime(gateEvent.BoundingBox.MinTime));
+                        WriteDate(writer, localStart);
                         writer.WriteEndElement();// End DateTime
 
                         // Write Location (position, coordinates and address)
@@ -247,14 +209,15 @@
                         writer.WriteEndElement(); // End Start
 
                         // Raw MaxTime minus MinTime. For example, 07:30 to 09:00 gives 01:30:00.
-                        TimeSpan duration = new TimeSpan(gateEvent.BoundingBox.MaxTime.Ticks - gateEvent.BoundingBox.MinTime.Ticks);
+                        // The stored times are used here, not the local ones.
+                        TimeSpan duration = gateEvent.BoundingBox.MaxTime - gateEvent.BoundingBox.MinTime;
 
                         writer.WriteStartElement("Stop");
                         // True when the event ends after the period end.
                         intersects = gateEvent.BoundingBox.MaxTime > m_period.PeriodEnd;
                         writer.WriteAttributeString("Intersects", intersects.ToString());
                         writer.WriteStartElement("DateTime");
-                        WriteDate(writer, GetLocalDateTime(gateEvent.BoundingBox.MaxTime));
+                        WriteDate(writer, localStop);
                         writer.WriteEndElement();// End DateTime
                         WritePosition(writer, eventStopPoint);
                         // The stop address is written only for finished events with a non-negative
@@ -295,6 +258,61 @@
             writer.WriteEndElement(); // End report
             m_nlog.Trace("Exit");
         }
+
+        /// <summary>
+        /// Tells whether an event passes the time-of-day filter of the period. Only local times of
+        /// day are compared, never dates.
+        /// </summary>
+        /// <remarks>
+        /// With an 08:00–17:59:59.999 filter, an event from 07:30 to 09:00 passes because the
+        /// filter starts inside it, one from 10:00 to 11:00 passes because it lies inside the
+        /// filter, and one from 18:30 to 19:00 does not pass.
+        /// </remarks>
+        /// <param name="localStart">Local start of the event</param>
+        /// <param name="localStop">Local end of the event</param>
+        private bool IsInTimeOfDayFilter(DateTime localStart, DateTime localStop)
+        {
+            TimeSpan filterStart = m_period.TimeOfDayStart;
+            TimeSpan filterEnd = m_period.TimeOfDayEnd;
+            TimeSpan eventStart = localStart.TimeOfDay;
+            TimeSpan eventStop = localStop.TimeOfDay;
+
+            // All bounds are inclusive, so an event that only touches the filter passes.
+            bool filterStartsInEvent = eventStart <= filterStart && filterStart <= eventStop;
+            bool filterEndsInEvent = eventStart <= filterEnd && filterEnd <= eventStop;
+            bool eventInsideFilter = filterStart <= eventStart && eventStop <= filterEnd;
+
+            return filterStartsInEvent || filterEndsInEvent || eventInsideFilter;
+        }
+
+        /// <summary>
+        /// Tells whether an event passes the weekday filter. The filter applies only to a
+        /// day-of-week period and to events that start and end on the same local date. Everything
+        /// else passes.
+        /// </summary>
+        /// <param name="gateEvent">Event to test</param>
+        /// <param name="localStart">Local start of the event</param>
+        /// <param name="localStop">Local end of the event</param>
+        private bool IsInWeekdayFilter(GateEvent gateEvent, DateTime localStart, DateTime localStop)
+        {
+            DaysInWeekPeriodicalParameter weekdayPeriod = m_period as DaysInWeekPeriodicalParameter;
+
+            // The period does not select days of the week
+            if (weekdayPeriod == null)
+            {
+                return true;
+            }
+
+            // An event spanning several dates is always kept
+            if (localStart.Date != localStop.Date)
+            {
+                return true;
+            }
+
+            // IsInWeekDays receives the stored MinTime, not the local value used in the date
+            // comparison above.
+            return weekdayPeriod.IsInWeekDays(gateEvent.BoundingBox.MinTime);
+        }
     }
 
     #region EventReportViewer
